Opening or refreshing the settings panel should only display the saved music, sound and sensitivity values. Today, moving the sliders to those values counts as a change, so the settings are saved and applied again, and a saved value outside a slider's range is replaced by the clamped one. Saving and applying should happen only when a slider is really moved, so that looking at settings never alters them.

OnReview copies four stored values out of GameStats by assigning each slider's value property. In Unity UI that setter is not a silent write: it clamps the input to the slider's range, rounds it if the slider uses whole numbers, and raises onValueChanged when the result differs from what the slider held. The header comment says each slider callback stores its value in GameStats and pushes it to the audio or controller singleton. Assuming those callbacks are attached to onValueChanged, probably in the scene, a refresh that should only read ends up writing.

Take a slider with range 0 to 1 resting at 0, and a stored sensitivity of 1.5. Under the present lines the assignment clamps to 1, the event fires with 1, and the callback stores 1, so the saved 1.5 is lost just because the panel was shown. With the new lines the handle still goes to 1, the end of its track, but no listener runs and 1.5 stays stored. In the harmless case, a stored music volume of 0.5 with the slider at 1, the present code fires with 0.5 and saves and applies a number that was already saved; the new code just moves the handle.

I want the refresh to go through one small helper that puts an empty SliderEvent on the slider, assigns the value, then puts the real event back. The setter still clamps and redraws, so the display is what it is today. SetValueWithoutNotify would be shorter, but it exists only in newer versions of Unity UI, and I would have to check which one the project uses; swapping the event works in either case. A flag tested by every callback is the other option, but it spreads one concern over four methods and also makes direct calls to them depend on panel state. MenuTests calls those four methods directly with values such as 0.25 and 0.5, and they keep working because I leave them alone.

The restore belongs in a finally block. If the assignment throws, a slider left with the empty event would look normal and ignore the player from then on, which is worse than the fault being fixed. The helper silences every listener on the slider, not only the ones that save, so a label fed by onValueChanged would miss the refresh; I should check the scene for one. Showing the panel also no longer reapplies the stored values to the live singletons. They probably load them on their own at startup, but that needs checking too.

A test should give a slider a range of 0 to 1, store 1.5, call OnReview, and assert that the slider reads 1 while GameStats still returns 1.5. It should then set the slider's value directly and assert that a listener added beforehand is called, which proves the event came back. The header comment should also say that the refresh only displays the stored values.

@@ -1,6 +1,7 @@
 /*
  * Settings panel that, when shown, subscribes to respect-change events, refreshes the respect
- * counter, config text and four sliders from GameStats, and may open an offer. Each slider
+ * counter, config text and four sliders from GameStats, and may open an offer. The refresh only
+ * displays the stored slider values and does not fire the slider callbacks. Each slider
  * callback stores its value in GameStats and then pushes it to the audio or controller singleton
  * if one is present. OnHide removes the subscription, so shows and hides must pair up.
  */
@@ -36,11 +37,29 @@
         RespectReview();
         configVersion.text = BalancerManager.Instance.GetConfig();
 
-        musicSlider.value = GameStats.GetMusicVolume();
-        soundSlider.value = GameStats.GetSoundVolume();
-        
-        sensitivityXSlider.value = GameStats.GetSensitivityXVolume();
-        sensitivityYSlider.value = GameStats.GetSensitivityYVolume();
+        ShowStoredValue(musicSlider, GameStats.GetMusicVolume());
+        ShowStoredValue(soundSlider, GameStats.GetSoundVolume());
+
+        ShowStoredValue(sensitivityXSlider, GameStats.GetSensitivityXVolume());
+        ShowStoredValue(sensitivityYSlider, GameStats.GetSensitivityYVolume());
+    }
+
+    void ShowStoredValue(Slider slider, float value)
+    {
+        // Assigning Slider.value raises onValueChanged with the clamped value, which would store
+        // and apply it as if the player had moved the handle. An empty event stands in meanwhile.
+        Slider.SliderEvent listeners = slider.onValueChanged;
+        slider.onValueChanged = new Slider.SliderEvent();
+
+        try
+        {
+            slider.value = value;
+        }
+        finally
+        {
+            // Always put the real event back, or the slider would ignore the player.
+            slider.onValueChanged = listeners;
+        }
     }
 
     public void OpenShopScreen()
